Items record when they were used in timeUsed, and every item carries a duration, but nothing ever compares the two. A timed power-up therefore has no way to end its effect. Subclasses cannot learn when their time is up, and the HUD or player code cannot ask how long an effect has left.

I want the base class to track a used item's effect. It should say whether the effect is still running and how many seconds remain. When the duration has passed, it should notify the item once, with the player it was used on, so the item can undo what it applied.

Today UseOn only sets startTime. On the next update the startTime block copies gameTime.TotalGameTime.TotalSeconds into timeUsed and clears the flag. After that, timeUsed is never read. The static duration is exposed through the Duration property, but no line in the class compares it against the time of use. The information a timed power-up needs is gathered and then dropped, so each subclass would have to rebuild its own timer to expire an effect.

timeUsed is stored in total game seconds. So I treat duration as seconds too and measure elapsed time as the current total seconds minus timeUsed. To do that outside the moment of use, I need the current time somewhere. update already receives gameTime, so I will store the total seconds in a new protected field, currentTime, on every update, just before the startTime check. The startTime block then takes timeUsed from that same value, so both readings come from one frame.

I also need a flag for whether an effect is running. It becomes true in the same place timeUsed is recorded, but only when duration is greater than zero. duration is a static int that defaults to zero unless some subclass constructor sets it. A zero duration reads most naturally as an instant effect with nothing to time. With that guard, an item with duration 0 never reports a running effect and never triggers expiry, so untimed items behave exactly as now.

For expiry, update checks whether an effect is running and currentTime minus timeUsed is at least duration. If so, it clears the flag and calls a new virtual onEffectExpired with the player passed to UseOn. That player is kept in a new effectTarget field, which UseOn sets next to startTime. I clear effectTarget before calling the hook, so a hook that uses the item again starts from clean state. The base hook does nothing. Subclasses that change player stats in their UseOn override can undo them there.

I prefer a hook over making subclasses poll a remaining-time property. Polling would leave every subclass writing the same comparison in its own update, which is the duplication I want to remove. I also considered keying expiry off Owner instead of storing the player. But Owner is also set by ObtainedByPlayer, throwItem relies on it, and reset nulls it. Tying the expiry target to that lifecycle would be fragile. The player given to UseOn is exactly who the effect was applied to.

For callers, I add two read-only properties, EffectRunning and TimeRemaining. TimeRemaining returns zero when no effect is running. Otherwise it returns duration minus the elapsed seconds, clamped at zero, so a read between the deadline passing and the next update never goes negative. Both are computed from fields that update maintains, so they reflect the last frame, which is as fresh as anything the game draws.

An example. Say duration is 10 and UseOn is called so that the next update sees TotalSeconds of 42.5. Today timeUsed becomes 42.5 and nothing further happens, however long the game runs. Under the new lines timeUsed is 42.5 and EffectRunning becomes true. At an update with 50.0 seconds, TimeRemaining reads 10 − 7.5 = 2.5. At the first update at or past 52.5, EffectRunning turns false, TimeRemaining reads 0, and onEffectExpired runs once with the player. With duration 0, the same sequence leaves EffectRunning false throughout and the hook never fires.

Edge cases. Calling UseOn again while an effect runs sets startTime again, so the next update restarts the clock from the new time. That matches how timeUsed already behaves. Expiry only happens while update runs. The manager probably keeps updating used items, but that still has to be checked. If it stops updating an item once it is held, that item would never expire. I leave reset alone. It serves thrown projectiles and re-placement, and silently cancelling an effect there could strand a stat change without its undo. Because duration stays static, one subclass setting it still changes it for all. That is existing, documented behaviour and outside this feature.

No signature changes. UseOn, update, Duration and the rest keep their shapes. Player calling powerUp.UseOn(this) and PowerUpManager reading Position work as before, and overrides of update that call base.update pick up the timing automatically. An override that skips base.update would not expire, which is worth noting for subclass authors. The existing comment on UseOn needs a small correction, since base use now also remembers the player.

A test should use an item with a positive duration. It should call UseOn, drive update with increasing total game times, and assert that EffectRunning becomes true after the first update. TimeRemaining should decrease as expected. The hook should fire exactly once at the first update where elapsed time reaches duration, and receive the same player passed to UseOn. A second case with duration zero should confirm that EffectRunning stays false and the hook never runs.

@@ -34,6 +34,18 @@
         /// UseOn sets this; the next update records the game time into timeUsed and clears it.
         /// </summary>
         protected bool startTime;
+        /// <summary>
+        /// True from the update that records timeUsed until duration seconds have passed.
+        /// </summary>
+        protected bool effectRunning;
+        /// <summary>
+        /// Total game seconds as of the latest update, compared with timeUsed.
+        /// </summary>
+        protected float currentTime;
+        /// <summary>
+        /// The player passed to UseOn, handed to onEffectExpired when the effect ends.
+        /// </summary>
+        protected Player effectTarget;
         protected Vector2 position;
         protected Vector2 velocity;
         /// <summary>
@@ -76,6 +88,24 @@
         public static int Duration {
             get { return duration; }
             set { duration = value; }
+        }
+
+        /// <summary>
+        /// Whether a used item's timed effect is still in progress.
+        /// </summary>
+        public bool EffectRunning {
+            get { return effectRunning; }
+        }
+
+        /// <summary>
+        /// Seconds left on the running effect as of the latest update, or 0 when none is running.
+        /// </summary>
+        public float TimeRemaining {
+            get {
+                if (!effectRunning) return 0;
+                float left = duration - (currentTime - timeUsed);
+                return left > 0 ? left : 0;
+            }
         }
 
         public int Size {
@@ -313,9 +343,19 @@
             defaultPowerUpRect.Y = (int) Utilities.Utilities.convertToScreenCoordinates(position).Y -
                                    defaultPowerUpRect.Height/2;
 
+            currentTime = (float)gameTime.TotalGameTime.TotalSeconds;
             if(startTime == true) {
-                timeUsed = (float)gameTime.TotalGameTime.TotalSeconds;
+                timeUsed = currentTime;
                 startTime = false;
+                // An item with no duration has an instant effect and is not timed.
+                effectRunning = duration > 0;
+            }
+            // Once duration seconds have passed since use, the effect ends and the hook runs once.
+            if (effectRunning && currentTime - timeUsed >= duration) {
+                effectRunning = false;
+                Player target = effectTarget;
+                effectTarget = null;
+                onEffectExpired(target);
             }
             // A thrown item falls faster each frame: gravityAccel grows with elapsed game
             // milliseconds.
@@ -353,9 +393,18 @@
         
         }
         
+        /// <summary>
+        /// Called once by update when a timed effect's duration has passed, with the player the
+        /// item was used on; subclasses undo their effect here.
+        /// </summary>
+        public virtual void onEffectExpired(Player p) {
+
+        }
+
         public virtual void UseOn(Player p) {
-            // Base use only marks the start time; subclasses apply the effect.
+            // Base use marks the start time and remembers the player; subclasses apply the effect.
             startTime = true;
+            effectTarget = p;
              
         }
 
